When copying a large object in ranges, one short server failure in a step that all the tasks share can spoil the whole upload. A failed start makes every range fail, and a failed listing on resume copies every range again. The finishing call is repeated, but with no pause, while the other tasks are kept waiting.

Starting, listing and finishing should each get three attempts, with a growing pause between them that cancelling cuts short. Finishing should not block the other tasks. An attempt that is later made good should leave no error behind on the task.

Three steps in this class belong to the upload and not to one range: starting it, listing the parts it already has, and finishing it. Everything else a task does concerns only its own bytes. If one range fails, one range has to be repeated; if a shared step fails, every task feels it. Yet the shared steps are treated unevenly today. Starting and listing get a single try, while finishing gets three in a row.

The start is the worst case. Execute calls InitiateUpload once inside the lock and ignores the result, and the comment above the check says that IsEnabled is set even after a failure so that later tasks never retry setup. Worker.Title stays empty, and every task sharing that Worker then throws on it. So a single dropped connection at the very first request costs the entire copy, although the same request a second later would probably succeed.

The listing fails more quietly. When EntryListFetcher does not succeed, ListParts hands back an empty array, the loop in Execute records nothing, and every task copies its range again. Take a resumed upload with four parts already on the server and a listing that fails once. Under the present lines no entries are recorded and all four ranges are sent again. With a second attempt that succeeds after 1000 milliseconds, four entries are recorded, and only ranges without a matching entry are left to send.

Finishing already has its three attempts, written as nested ifs around FetchRemote. They follow each other immediately, so a server that is briefly overloaded can turn down all three within moments, and Stage becomes 4 with Dropped raised. They also run inside the lock on Worker. On a resumed upload that can complete while siblings are still queued, those siblings have to wait for that lock until the finishing calls are over.

I want one small routine that all three steps go through, RunAttempts, which takes the step as a Func<bool>. InitiateUpload and FetchRemote already have that shape. The listing does not, so I turn it into LoadParts, which records the entries itself and returns true or false. That also removes the ambiguity of the empty array, which today can mean either an upload with no parts or a failed request. Since AddEntry is reached only after a successful fetch, a failed attempt leaves nothing half recorded.

The obvious alternative for the start is to leave IsEnabled false after a failure and let the next task try. I decide against it. The first task would still throw and lose its range, the number of tries would depend on how many ranges there are, and with a server that is really down every task would send its own start request. Keeping the attempts with the task that holds the lock gives a fixed limit of three per upload, and the existing rule that setup runs once remains true.

The waits are 1000 milliseconds after the first failure and 2000 after the second, computed by doubling FirstRetryWait. No wait follows the third failure, because nothing would use it. For a start that fails once, today's outcome is an empty Title and an exception in every task; the new outcome is one pause of 1000 milliseconds, a filled Title, and tasks that carry on. For a finish that fails twice and then succeeds, the three calls stay the same, but they are spread over 3000 milliseconds of waiting plus the requests themselves.

Pausing makes cancellation matter. The wait is slept in slices of 100 milliseconds with IsCancelled checked before each slice and once more at the end, so a cancelled task gives up soon instead of sitting out the full two seconds. The first attempt always runs, just as it does now. If a task is cancelled while waiting to restart the upload, Title is still empty and it throws exactly where a failed start throws today. If it is cancelled between finishing attempts, it ends like any failed finish, with Stage 4 and Dropped.

I considered leaving setup open for a sibling when the task holding the lock is cancelled. It buys little: an upload with a cancelled range probably cannot complete in that round anyway, and if the whole copy is being cancelled, each queued task could then send a start request of its own. So IsEnabled is set once the attempts are over, whatever ended them.

During setup the lock has to stay held through the pauses, because no other task can send a range without the upload id or know which ranges to skip. For finishing it does not. Once Worker.Revision holds the JobId of the claiming task, the check at the top of the lock sends every other task away without recording. I therefore end the lock right after the claim and do the finishing calls, the stage changes and the events outside it. Otherwise the new pauses would add up to three seconds of blocking for siblings that have nothing to contribute.

That changes one thing for subscribers: Connected, and Dropped after a failed finish, are now raised without the lock held, and a sibling may be reported as done while the finish is still running. Today the siblings that record before the last part already return before the finish begins, so callers must cope with that order as it is. The owner of the tasks subscribes to Dropped with a handler called onCancelled, which probably stops the remaining work; running that without the lock is safer than running it with it. Whether any handler leans on the lock still has to be checked.

The error fields need care too. A failed start, listing or finish writes ErrorCode and ErrorMessage on this task, and with more attempts it becomes common for such a failure to be followed by success. RunAttempts remembers both values at the beginning and puts them back just before each further attempt. Doing it before the attempt, not after, means that Synchronized and Connected handlers, raised from inside the step, no longer see the error of an earlier try. When all attempts fail, or cancellation ends the wait, the error of the last failed attempt stays in place for the caller.

Some limits I accept. A lasting refusal, such as missing permission, is also tried three times, which delays the failure by three seconds per upload; I have no reliable way here to tell it from a passing one by its code. A start whose reply is lost may leave an unused upload on the server when it is repeated. Exceptions thrown by a step are not caught by RunAttempts, so they travel on at once as they do now; FetchRemote already turns its own request failures into false. Copying a single range gets no extra attempts, because its failure is not shared.

Tests should pin down a start that fails once and then succeeds, with Synchronized raised once, and a start that fails three times, with every task throwing and no fourth request. A listing that fails once should leave the recorded parts unsent. For finishing, I would check two failures followed by success giving Stage 5 with the earlier error gone, three failures giving Stage 4 and one Dropped, cancellation during a pause ending the attempts early, and another thread being able to take the lock on Worker while FetchRemote is held up.

@@ -4,7 +4,8 @@
  * through SegmentDownload or, when Worker.Title already holds an upload id, records the parts
  * already on the server through EntryListFetcher. Each task then sends its range unless a matching
  * entry already exists, and OnFinished records the part. The task that completes Worker claims it
- * through Worker.Revision and calls FetchRemote up to three times.
+ * through Worker.Revision, releases the lock and calls FetchRemote. Starting, listing and finishing
+ * each get up to three attempts, with a growing wait between them that cancelling cuts short.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Synchronized fires after a new upload is started, Connected after FetchRemote succeeds, and
-    /// Dropped when this task fails or all three FetchRemote attempts fail.
+    /// Dropped when this task fails or its attempts at FetchRemote end without success. Only
+    /// Synchronized is raised while the lock on Worker is held.
     /// </summary>
     public EventHandler Connected, Synchronized, Dropped;
 
@@ -30,6 +32,22 @@
     /// </summary>
     private readonly SortedDictionary<string, string> metadata;
     private readonly SettingPair[] headers;
+
+    /// <summary>
+    /// Attempts given to each step that the whole upload depends on: starting it, listing the
+    /// parts it already has and finishing it.
+    /// </summary>
+    private const int SharedStepAttempts = 3;
+
+    /// <summary>
+    /// Milliseconds to wait before the second attempt; the wait doubles before each later one.
+    /// </summary>
+    private const int FirstRetryWait = 1000;
+
+    /// <summary>
+    /// A wait is slept in slices of this many milliseconds, so that a cancelled task stops soon.
+    /// </summary>
+    private const int CancelPollWait = 100;
 
     protected override string Label()
     {
@@ -74,8 +92,9 @@
             var syncLock = Worker;
             System.Threading.Monitor.Enter(syncLock);
 
-            // IsEnabled is set after the attempt even if starting the upload failed, so later
-            // tasks never retry setup.
+            // IsEnabled is set once the attempts are over, even if none of them succeeded, so later
+            // tasks never repeat setup. The lock is kept through the waits between attempts, because
+            // no other task can go on before the upload id and the existing parts are known.
             if (!Worker.IsEnabled)
             {
                 // An empty Title means there is no upload id yet; otherwise the upload is being
@@ -84,12 +103,11 @@
                 {
                     Begin();
                     Worker.SetOwner(Info);
-                    InitiateUpload();
+                    RunAttempts(InitiateUpload);
                 }
                 else
                 {
-                    foreach (ItemRecord2 part in ListParts())
-                        Worker.AddEntry(part);
+                    RunAttempts(LoadParts);
                 }
             }
 
@@ -134,6 +152,53 @@
     }
 
     /// <summary>
+    /// Runs a step of the upload until it succeeds, its attempts are used up or this task is
+    /// cancelled. The first attempt is always made, and exceptions of the step are not caught.
+    /// </summary>
+    /// <param name="step">Makes one attempt and returns true, if successful</param>
+    /// <returns>True, if one of the attempts was successful</returns>
+    private bool RunAttempts(Func<bool> step)
+    {
+        var priorCode = ErrorCode;
+        var priorMessage = ErrorMessage;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            if (step()) return true;
+
+            // The error of the last failed attempt stays on this task.
+            if (attempt >= SharedStepAttempts) return false;
+            if (!WaitForRetry(attempt)) return false;
+
+            // This is undone before the next attempt and not after it, because a successful step
+            // raises its event before it returns, and handlers should not see an old error.
+            ErrorCode = priorCode;
+            ErrorMessage = priorMessage;
+        }
+    }
+
+    /// <summary>
+    /// Waits before the attempt that follows a failed one
+    /// </summary>
+    /// <param name="attempt">Order number of the failed attempt, starting at 1</param>
+    /// <returns>False, if this task was cancelled</returns>
+    private bool WaitForRetry(int attempt)
+    {
+        int remaining = FirstRetryWait << (attempt - 1);
+
+        while (remaining > 0)
+        {
+            if (IsCancelled) return false;
+
+            int slice = Math.Min(remaining, CancelPollWait);
+            Thread.Sleep(slice);
+            remaining -= slice;
+        }
+
+        return !IsCancelled;
+    }
+
+    /// <summary>
     /// Starts the multipart upload
     /// </summary>
     /// <returns>True, if successful</returns>
@@ -152,8 +217,8 @@
                 lp.SetHeader(k, metadata[k]);
         }
 
-        // On failure the error is copied onto this task; Execute ignores the returned false and
-        // throws on the still empty Title.
+        // On failure the error is copied onto this task and RunAttempts may call this method again.
+        // When it gives up, Execute throws on the still empty Title.
         if (!WorkerPool.TryExecute(lp))
         {
             ErrorMessage = lp.ErrorMessage;
@@ -170,10 +235,10 @@
     }
 
     /// <summary>
-    /// Lists the parts that have been uploaded
-    /// </summary>
-    /// <returns>Uploaded parts</returns>
-    private ItemRecord2[] ListParts()
+    /// Lists the parts that have been uploaded and records them in Worker
+    /// </summary>
+    /// <returns>True, if successful</returns>
+    private bool LoadParts()
     {
         LogSummary(ResourceLoader.LookupString(65366) + BucketName + ResourceLoader.LookupString(65313) + ObjectKey + ResourceLoader.LookupString(65327) + Worker.Title + ResourceLoader.LookupString(65299));
         EntryListFetcher lp = new EntryListFetcher(BucketName, ObjectKey, Worker.Title)
@@ -185,10 +250,15 @@
         {
             ErrorMessage = lp.ErrorMessage;
             ErrorCode = lp.ErrorCode;
-            // An empty result records no parts, so every task copies its range again.
-            return new ItemRecord2[0];
-        }
-        return lp.Results;
+            // A failed attempt records no parts; if no later attempt succeeds either, every task
+            // copies its range again.
+            return false;
+        }
+
+        foreach (ItemRecord2 part in lp.Results)
+            Worker.AddEntry(part);
+
+        return true;
     }
 
     private void OnFinished(object sender, EventArgs args)
@@ -214,31 +284,25 @@
             // the finish on the next line.
             if (!Worker.IsComplete) return;
             Worker.Revision = JobId;
-
-            Stage = 1;
+        }
+
+        // The claim already keeps every other task from recording or finishing, so the lock is not
+        // held through the finishing calls and the waits between them.
+        Stage = 1;
+        StateBindings.OnMessage(this);
+
+        succeeded = RunAttempts(FetchRemote);
+
+        if (!succeeded)
+        {
+            Stage = 4;
+            Dropped?.Invoke(this, EventArgs.Empty);
+        }
+        else
+        {
+            Stage = 5;
+            IsActive = true;
             StateBindings.OnMessage(this);
-
-            succeeded = true;
-            if (!FetchRemote())
-            {
-                if (!FetchRemote())
-                {
-                    if (!FetchRemote())
-                        succeeded = false;
-                }
-            }
-
-            if (!succeeded)
-            {
-                Stage = 4;
-                Dropped?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                Stage = 5;
-                IsActive = true;
-                StateBindings.OnMessage(this);
-            }
         }
     }
 
@@ -260,8 +324,8 @@
         }
         catch (Exception e)
         {
-            // Any exception, not only a web error, becomes a false result, so OnFinished can try
-            // again.
+            // Any exception, not only a web error, becomes a false result, so RunAttempts can try
+            // again after a wait.
             ErrorCode = ResourceLoader.LookupString(62560);
             ErrorMessage = string.Format(ResourceLoader.LookupString(62547), BucketName, ObjectKey, e);
             LogError(ErrorMessage);
